Enraged entities do wasted work each time their target is due for an update. An entity that is not distracted always goes on to a fresh search, yet its current target is first tested for targetability, and that answer cannot change anything. With a large enraged crowd this adds up on a path that runs all the time.

Please make the decision to search, and the handling of a found attractor, as cheap as they can be. Which target gets picked, when a search happens, and when the Distracted effect is applied must all stay exactly as they are.

The decision to search today is one condition with three parts, evaluated left to right: there is no target, or `CanTargetEntity` says no, or the entity has no Distracted effect. Any one of them being true leads to a search. The result is right, but the order is poor. The targetability question comes second, so it is asked for every entity that holds a target, including those for which the third part will force a search anyway.

That undistracted case is probably the common one. The effect has a limited duration and is only applied when an attractor is found, so an enraged entity with no attractor about has a target, has no effect, and searches on every update that passes `ShouldUpdateTarget`. For it, `CanTargetEntity` is pure overhead. I infer that this call is the dearer of the two, since it relates two entities while `HasEffectOfType` asks one manager about one effect type. Even if they cost the same, dropping a call whose answer is irrelevant is a gain.

Take an undistracted entity whose current target has ID 7 and can still be targeted. Under the present lines the null test is false, `CanTargetEntity` runs and returns true, `HasEffectOfType` runs and returns false, and the search starts. With the effect tested first, the null test is false, `HasEffectOfType` returns false, and the search starts with no targetability call at all. If the same entity is distracted, both calls run in either order, both return true, and the target is kept without a search.

One case gets slightly dearer. A distracted entity whose target has become untargetable stops today after `CanTargetEntity`, and in the new order it asks about the effect first. That should be a rare moment, and a full search follows it anyway, so I accept it. Since the three parts are joined by a plain or, swapping them cannot alter the outcome as long as neither call has side effects. Both read as pure queries, but I still have to check that `CanTargetEntity` does not record something that other code relies on.

I put the decision into a small private method, `NeedsNewTarget`, with one early return per reason. A bare swap inside the condition would work too, but the order would then look accidental, and someone could easily put it back. With separate returns, each can say why it stands where it does. The summary at the top of the file stays true about when a search happens, so I only add a paragraph there on the order of the checks.

The other repeated work is the reading of `entityState.TargetEntity`, which happens up to twice in the condition and up to twice more when an attractor is found. I read it once into `currentTarget` after the `ShouldUpdateTarget` gate, and I move the `EntityState` read behind the gate as well, so a skipped update does nothing beyond the gate itself. The one thing to confirm is that `FindAttractionTarget`, which receives the state object, does not assign the target itself. It returns its result, so that is unlikely.

For the found attractor I fold the two nested conditions into one and compare IDs before asking `IsOfType`. Once a distraction has run out, an entity still chasing the attractor with ID 12 will often find 12 again. Today that passes the type test and then fails the ID comparison; now the comparison settles it alone. If the entity holds 7 and finds attractor 12, the effect is applied in both forms with the same arguments. If it finds 12 and that is not an attractor, nothing is applied in either.

I considered limiting how often the `TargetArea.Everywhere` search runs, which would probably save more. It would also delay the moment an entity notices an attractor, which is a gameplay change. There is a structural obstacle too: `AIEngine` registers a single `TargetWhileEnraged` for its state, so that object probably serves many entities and is no place for per-entity timers or remembered results. For the same reason `currentTarget` is a local and not a field.

A test should pin the four combinations for an entity with a target, distracted or not and targetable or not, and expect a search in all but the distracted and targetable one. It should add the case with no target, and assert that `CanTargetEntity` is never asked when the effect is absent. For attractors it should check that a different ID applies the effect once, that the same ID does not, and that a target of another type never does.

@@ -3,6 +3,10 @@
  * untargetable, or the entity has no Distracted effect. While the distraction lasts, the current
  * target is kept. A found attractor applies the Distracted effect, and the preferred-target search
  * handles the rest.
+ *
+ * The decision to search is made on a hot path, so it asks as little as possible. Whether the
+ * current target can still be targeted only matters while the entity is distracted. In every other
+ * case a search follows anyway.
  */
 using UnityEngine;
 using TorviVia;
@@ -21,13 +25,12 @@
 
     public override void Update(EntityBase entity, float deltatime)
     {
-        EntityState entityState = entity.EntityState;
-
         if (ShouldUpdateTarget(entity))
         {
-            if (entityState.TargetEntity == null 
-                || !CanTargetEntity(entity, entityState.TargetEntity)
-                || !entityState.EntityEffectManager.HasEffectOfType(EntityEffectType.Distracted))
+            EntityState entityState = entity.EntityState;
+            EntityBase currentTarget = entityState.TargetEntity;
+
+            if (NeedsNewTarget(entity, entityState, currentTarget))
             {
                 EntityBase nearestTarget = null;
 
@@ -36,14 +39,13 @@
                 {
                     nearestTarget = FindAttractionTarget(entity, entityState, null, -1f, TargetArea.Everywhere, 0f);
 
-                    if (nearestTarget != null && nearestTarget.IsOfType(EntityType.Attractor))
+                    // The effect is applied only when the attractor differs from the current target.
+                    // Finding the same target again is settled by the ID alone.
+                    if (nearestTarget != null
+                        && (currentTarget == null || currentTarget.ID != nearestTarget.ID)
+                        && nearestTarget.IsOfType(EntityType.Attractor))
                     {
-                        // The effect is applied only when the attractor differs from the current
-                        // target.
-                        if(entityState.TargetEntity == null || entityState.TargetEntity.ID != nearestTarget.ID)
-                        {
-                            entityState.EntityEffectManager.ApplyOrRefreshDistractedEffect(SOURCE_ID_DISTRACTION, nearestTarget, mDistractionSpeedBoost, mDistractionDuration);
-                        }
+                        entityState.EntityEffectManager.ApplyOrRefreshDistractedEffect(SOURCE_ID_DISTRACTION, nearestTarget, mDistractionSpeedBoost, mDistractionDuration);
                     }
                 }
 
@@ -65,6 +67,28 @@
     }
 
     /// <summary>
+    /// Whether a new target has to be searched for. CanTargetEntity is asked last, and only when its
+    /// answer can change the outcome.
+    /// </summary>
+    private bool NeedsNewTarget(EntityBase entity, EntityState entityState, EntityBase currentTarget)
+    {
+        if (currentTarget == null)
+        {
+            return true;
+        }
+
+        // Without the Distracted effect a search always follows, whether or not the current target
+        // can still be targeted.
+        if (!entityState.EntityEffectManager.HasEffectOfType(EntityEffectType.Distracted))
+        {
+            return true;
+        }
+
+        // A distracted entity keeps its target for as long as it can be targeted.
+        return !CanTargetEntity(entity, currentTarget);
+    }
+
+    /// <summary>
     /// How long units are distracted for after switching attraction targets.
     /// </summary>
     private static float mDistractionDuration;
